When someone leaves point collection with unsaved changes, the app asks whether to keep the changes to elevation points, drain paths or boundaries, but says nothing about how big the change is. A person who cleared the list by accident sees the same question as one who added a single point, and the "Are you sure?" follow-up is just as vague. Both messages should state how many items the project holds and how many are collected. The keep question should also warn when keeping would leave none in the project. Answers and their effects stay as they are.

The check asks up to three questions, and each is a fixed sentence. For elevation points it is "Keep changes to elevation points?", for drains "Keep changes to drain paths?", and for boundaries "Keep changes to boundaries?". The first two gain "The existing design will be cleared." when HasDesignRaster is true. Nothing in any of them depends on what was collected, so the user has to remember what they did before choosing Yes, No or Cancel.

That matters because both Yes and No can lose data. For elevation points, Yes replaces ElevationList with the collected points, and a confirmed No replaces ElevationPointsBeingCollected with copies of the old ones. The No path first goes through getConfirm, which says only "Are you sure?" and "Any changes will be lost.", the same two lines for all three kinds. By then the first message box has gone, so the confirmation should carry the figures itself.

The useful figures are already at hand. In the elevation branch, oldPoints and newPoints are the two sequences being compared. The drain branch clones between Drains and DrainsBeingCollected, and the boundary branch does the same with Boundaries and BoundariesBeingCollected. I only need a count of each side. I call the first figure "in the project" rather than "saved", because committing to these lists is not necessarily the same as writing a file, and "saved" would promise more than Yes does.

I considered showing a real difference, such as so many added, removed and moved. That needs a notion of identity for points and lines, and copies are made at every step here, so matching them up would be guesswork. Two totals are honest and cheap. The weak case is an item moved without the number changing: 12 against 12 says little, but it is still correct, and the question itself already says there are changes. I prefer that to a clever summary that can be wrong.

One case deserves more than two numbers. If the project holds items and nothing is collected, Yes empties the list, which is easy to do by mistake. The keep question then gets a further line, "Keeping the changes will leave none in the project." I leave it out of the discard confirmation, because there the user is choosing to go back to the project's items and the warning would point the wrong way.

Take a project with 120 elevation points, 134 collected and an existing design. Today the box reads "Keep changes to elevation points? The existing design will be cleared." With the new message that sentence stays on the first line and a second line reads "In the project: 120, collected: 134". If the user answers No, the confirmation shows its two present lines followed by the same counts. Now take 3 boundaries in the project and none collected. Today the question is only "Keep changes to boundaries?"; it becomes three lines, with "In the project: 3, collected: 0" and then the warning.

The elevation and drain branches build the design sentence with identical code, and the counts would be a third and fourth repeated piece. So I put the composition into one generic helper that takes the question, whether the design sentence applies, and the two sequences. Boundaries pass false for the design flag, since their question does not mention the design today and this work is no reason to start. The counts line is its own small helper because the confirmation needs it without the rest.

Null needs a decision. The elevation branch replaces null with an empty sequence on both sides, but the drain and boundary lists go in directly. The helpers count a null sequence as zero, so the message cannot become a new place to fail. I also read the counts again for the confirmation instead of keeping the first text. If points are still arriving while the first box is open, which is probably possible with live GPS logging, the second box then shows the current number.

For getConfirm I make the extra text an optional parameter. AppModel is a partial class, so another part may call it without arguments, and such a call should still compile and show exactly the two lines it shows now. The view model that takes the result of CheckIfChangesToCollectedPointsShouldBePersisted is not affected either: the buttons, the conversion of a declined confirmation into Cancel and the assignments are untouched. The new phrases go through Translation._ like the others, with numbers put in by string.Format, so translators can move the placeholders. The catalogues will need the two new entries.

A test should pin the text for unequal counts, for equal counts, for an empty collected side with items in the project, and for both sides empty, where no warning belongs. It should also check that the design sentence still comes directly after the question and before the counts, and that null counts as zero. The dialogs themselves are best checked by hand: answer No for each kind, and see that the confirmation carries the figures for that kind and not for another.

@@ -567,10 +567,11 @@
 				var oldPoints = ProjectVariables.ElevationList
 				                ?? Enumerable.Empty<XYZPoint>();
 
-				var messageText = Translation._("Keep changes to elevation points?");
-
-				if (ProjectVariables.HasDesignRaster)
-					messageText += " " + Translation._("The existing design will be cleared.");
+				var messageText = getKeepChangesMessage(
+					Translation._("Keep changes to elevation points?"),
+					ProjectVariables.HasDesignRaster,
+					oldPoints,
+					newPoints);
 
 				result = MessageBoxHelper.Show(messageText,
 					string.Empty,
@@ -584,7 +585,7 @@
 					ProjectVariables.ElevationList = new ObservableCollection<XYZPoint>(newPoints.ToList());
 				else if (result == MessageBoxResult.No)
 				{
-					if (getConfirm())
+					if (getConfirm(getCollectedCountsText(oldPoints, newPoints)))
 						ProjectVariables.ElevationPointsBeingCollected = new ObservableCollection<XYZPoint>(
 							oldPoints.Select(e =>
 							new XYZPoint(e.X, e.Y, e.Z)) ?? Enumerable.Empty<XYZPoint>());
@@ -602,10 +603,11 @@
 				}
 				else
 				{
-					var messageText = Translation._("Keep changes to drain paths?");
-
-					if (ProjectVariables.HasDesignRaster)
-						messageText += " " + Translation._("The existing design will be cleared.");
+					var messageText = getKeepChangesMessage(
+						Translation._("Keep changes to drain paths?"),
+						ProjectVariables.HasDesignRaster,
+						ProjectVariables.Drains,
+						ProjectVariables.DrainsBeingCollected);
 
 					result = MessageBoxHelper.Show(messageText,
 						string.Empty,
@@ -618,7 +620,7 @@
 					}
 					else if (result == MessageBoxResult.No)
 					{
-						if (getConfirm())
+						if (getConfirm(getCollectedCountsText(ProjectVariables.Drains, ProjectVariables.DrainsBeingCollected)))
 						{
 							ProjectVariables.DrainsBeingCollected = DrainLine.CloneList(ProjectVariables.Drains);
 
@@ -633,7 +635,11 @@
 			if (ProjectVariables.BoundariesBeingCollectedHasChanged)
 			{
 				result = MessageBoxHelper.Show(
-					Translation._("Keep changes to boundaries?"),
+					getKeepChangesMessage(
+						Translation._("Keep changes to boundaries?"),
+						false,
+						ProjectVariables.Boundaries,
+						ProjectVariables.BoundariesBeingCollected),
 					string.Empty,
 					MessageBoxButton.YesNoCancel,
 					MessageBoxImage.Question);
@@ -653,7 +659,7 @@
 				}
 				else if (result == MessageBoxResult.No)
 				{
-					if (getConfirm())
+					if (getConfirm(getCollectedCountsText(ProjectVariables.Boundaries, ProjectVariables.BoundariesBeingCollected)))
 						ProjectVariables.BoundariesBeingCollected = BoundaryLine.CloneList(ProjectVariables.Boundaries);
 					else
 						result = MessageBoxResult.Cancel;
@@ -678,12 +684,46 @@
 			return result;
 		}
 
-		bool getConfirm()
-		{
+		/// <summary>
+		/// Builds the question asked before collected items replace those in the project: the
+		/// question, the design warning when it applies, the counts, and a warning when keeping
+		/// the changes would empty the project's list.
+		/// </summary>
+		static string getKeepChangesMessage<T>(string question, bool clearsDesign,
+			IEnumerable<T> inProject, IEnumerable<T> collected)
+		{
+			var messageText = question;
+
+			if (clearsDesign)
+				messageText += " " + Translation._("The existing design will be cleared.");
+
+			messageText += Environment.NewLine + getCollectedCountsText(inProject, collected);
+
+			if ((inProject?.Any() ?? false) && !(collected?.Any() ?? false))
+				messageText += Environment.NewLine + Translation._("Keeping the changes will leave none in the project.");
+
+			return messageText;
+		}
+
+		static string getCollectedCountsText<T>(IEnumerable<T> inProject, IEnumerable<T> collected)
+		{
+			// A null list counts as empty.
+			return string.Format(Translation._("In the project: {0}, collected: {1}"),
+				inProject?.Count() ?? 0,
+				collected?.Count() ?? 0);
+		}
+
+		bool getConfirm(string changeSummary = null)
+		{
+			var messageText = Translation._("Are you sure?")
+			                  + Environment.NewLine
+			                  + Translation._("Any changes will be lost.");
+
+			if (!string.IsNullOrEmpty(changeSummary))
+				messageText += Environment.NewLine + changeSummary;
+
 			// Returns true only when the user answers Yes.
-			return MessageBoxHelper.Show(Translation._("Are you sure?")
-			                             + Environment.NewLine
-			                             + Translation._("Any changes will be lost."),
+			return MessageBoxHelper.Show(messageText,
 				Translation._("Alert"),
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question) == MessageBoxResult.Yes;
